The concurrency test for the update list can pass without proving anything. Its writers assign the very same bytes again and again, so a library that skips unchanged metadata would never rebuild during the test. A list that mixes an old rebuild with a new one would still count 100. A writer that throws is never observed. If the writers finish before the loop starts, nothing is checked at all. The test should force real rebuilds and fail on any torn or mixed list, on a writer failure, or on a final state that does not match the last write.

The last test sets up one metadata blob of 100 identical items, each `{"type":1,"severity":1}`, and connects. It then waits for availability to become true. Two tasks each assign that same `metadata` array to `session.Service.updateManager.updateMetadata` 200 times, while the main thread loops `while (!writers.IsCompleted)`. On each pass it counts the items of `AllUpdateItems` and asserts the count is 100. The header comment promises that every list the test sees is complete. Several things in these lines keep that promise from meaning much.

First, every write carries exactly the bytes the service already holds. If the library compares incoming metadata with what it has, or ignores a write whose version it has already seen, none of the 400 writes leads to a rebuild. The loop would then enumerate a list nobody touches, and the test would pass while exercising no concurrency at all.

Second, even when rebuilds do happen, the only check is the count. All the items are identical, so a list that holds the first half of one rebuild and the second half of another still counts 100. The count cannot tell it apart from a whole list. Tearing that keeps the length goes undetected.

Third, `writers` is never awaited. If a setter throws inside `Task.Run`, the exception stays in a faulted task. `IsCompleted` becomes true, the loop ends, and the test passes. Fourth, the loop is a plain `while`. If both writers finish before the first check of `IsCompleted`, which is possible on a fast machine since each writer does only 200 assignments, the body never runs and the test asserts nothing.

Fixing all four is one job: making the test prove what its header claims. I want two metadata blobs of equal length that differ in a way visible on every item. Severity is the obvious field. The first test already shows that severity 1 reads back as `UpdateSeverityCritical` and severity 3 as `UpdateSeverityOptional`. One blob holds 100 critical items and the other 100 optional ones. I also give them different version numbers, 1 and 2, so no version-based shortcut in the library can skip them either. A small private helper builds such a blob from a version, a severity and a count. It uses the same string joining the test uses today, so the JSON keeps exactly its present shape.

Each writer alternates with `i % 2 == 0 ? critical : optional` over i from 0 to 199. Every write now differs from the one before it from that writer's point of view, so a rebuild is due each time. I considered letting the lengths differ, for example 100 and 60, and accepting either count. That would loosen the existing `Assert.Equal(100, count)`, and it still would not catch a torn list whose length happens to match. Equal lengths with a per-item marker keep the count check exactly as strict and add a second check on top of it.

The reading side becomes a `do … while (!writers.IsCompleted)`, so at least one full check always happens. Each pass enumerates `AllUpdateItems` exactly once, projecting each item's `Severity.ToString()` into a list. Enumerating twice, once to count and once to inspect, could see two different lists and produce a false failure or hide a real one. The pass then asserts the list has 100 entries and that its distinct severities form a single value. A mix of critical and optional fails `Assert.Single`, and a short list fails the count. If the library mutates the list in place, the enumeration itself probably throws, which also fails the test, as it should.

After the loop, `writers.GetAwaiter().GetResult()` rethrows the first writer exception, if any, instead of letting it vanish. I prefer that to `Wait()` because it surfaces the original exception rather than an `AggregateException` wrapper.

Then there is a final-state check. Both writers end at i = 199, which is odd, so each writer's last assignment is `optional`. Whichever writer finishes last, the last write overall is the optional blob. The file's own header says assertions right after a write expect the library to have re-read already. So once both writers are done, `AllUpdateItems` must be 100 copies of `UpdateSeverityOptional`, and `IsAnyUpdateAvailable` must still be true. This check also proves the rebuilds really took effect: a library that ignored every write would still show critical items and fail here. It also catches a stale re-read from an earlier write landing after the last one, which is a real ordering bug worth pinning.

As examples, consider two lists the loop might see. Take 50 critical items followed by 50 optional ones. Under the present lines the count is 100 and the test passes. Under the new lines the distinct severities are `UpdateSeverityCritical` and `UpdateSeverityOptional`, so `Assert.Single` fails. Now take a library that ignores identical writes. Today every pass sees 100 untouched critical items and passes. With the new lines the alternating writes differ, and afterwards the library must show 100 optional items. If it still shows critical ones, the final `Assert.Equal` fails.

The connect step keeps its shape. The service starts with the critical blob and the test waits for availability, as before. The local `item` string and the single `metadata` array go away, since the helper now builds both blobs. The comments around the writers and the loop describe the alternation and the stricter checks. The file header's last sentence grows to say that the two lists differ only in severity, that every list must be complete and of one kind, that writers must finish without error, and that the library must end on the list written last. No other test changes, and no check anywhere is relaxed. The helper needs only `Encoding` and `Enumerable`, which the file already imports, and `List<string>` comes from `System.Collections.Generic`, also already imported.

@@ -4,7 +4,9 @@
  * change event and UI launches that the library reports. Writing updateMetadata is the trigger.
  * Assertions right after a write expect the library to have re-read it already, while the first
  * read after connecting needs a wait. The last test rewrites the metadata from two threads while
- * enumerating, and requires every list it sees to be complete.
+ * enumerating, alternating between two lists of equal length that differ only in severity. Every
+ * list it sees must be complete and all of one kind, the writers must finish without error, and
+ * the library must end on the list written last.
  */
 using DPeMClientRpcHelper.http_local_service;
 using System;
@@ -44,6 +46,17 @@
         private static string Describe(IUpdateItem item)
         {
             return $"{item.Type} {item.Severity} {item.NewVersion} {item.Description}";
+        }
+
+        /// <summary>
+        /// Builds metadata of the given version holding count firmware updates that all carry the
+        /// given severity, so a list mixing two such metadata can be told apart from either whole
+        /// list even when both have the same length.
+        /// </summary>
+        private static byte[] RepeatedUpdates(int version, int severity, int count)
+        {
+            string item = "{\"type\":1,\"severity\":" + severity + "}";
+            return Encoding.UTF8.GetBytes("{\"version\":" + version + ",\"updates\":[" + string.Join(",", Enumerable.Repeat(item, count)) + "]}");
         }
 
         [Fact]
@@ -108,24 +121,35 @@
         public void AListReadWhileMetadataIsRebuiltOnTwoThreadsIsWhole()
         {
             using var session = new ServiceSession();
-            string item = "{\"type\":1,\"severity\":1}";
-            byte[] metadata = Encoding.UTF8.GetBytes("{\"version\":1,\"updates\":[" + string.Join(",", Enumerable.Repeat(item, 100)) + "]}");
-            session.Service.updateManager.updateMetadata = metadata;
+            // Two metadata of 100 items each: all critical, then all optional, under different
+            // versions. A list holding both severities, or fewer than 100 items, is a torn rebuild.
+            byte[] critical = RepeatedUpdates(1, 1, 100);
+            byte[] optional = RepeatedUpdates(2, 3, 100);
+            session.Service.updateManager.updateMetadata = critical;
             IUpdateManager updateManager = session.Connect().UpdateManager;
             ServiceSession.WaitUntil(() => updateManager.IsAnyUpdateAvailable);
 
-            // Two rebuilds at once, as the first read and a change event can run.
-            Action rebuild = () => { for (int i = 0; i < 200; i++) session.Service.updateManager.updateMetadata = metadata; };
-            // Each writer assigns the same 100-item metadata 200 times; the loop keeps enumerating
-            // until both finish and fails on any partial list.
+            // Two rebuilds at once, as the first read and a change event can run. Each writer
+            // alternates between the two metadata 200 times, so every write differs from the one
+            // before it, and ends on the optional one, so the write that lands last is optional.
+            Action rebuild = () => { for (int i = 0; i < 200; i++) session.Service.updateManager.updateMetadata = i % 2 == 0 ? critical : optional; };
             Task writers = Task.WhenAll(Task.Run(rebuild), Task.Run(rebuild));
-            while (!writers.IsCompleted)
+            // The loop reads at least once and keeps enumerating until both writers finish. Each
+            // read walks the list a single time and fails on a partial or mixed list.
+            do
             {
-                int count = 0;
-                foreach (IUpdateItem updateItem in updateManager.AllUpdateItems)
-                    count++;
-                Assert.Equal(100, count);
+                List<string> severities = updateManager.AllUpdateItems.Select(updateItem => updateItem.Severity.ToString()).ToList();
+                Assert.Equal(100, severities.Count);
+                Assert.Single(severities.Distinct());
             }
+            while (!writers.IsCompleted);
+
+            // A writer that threw would otherwise go unnoticed.
+            writers.GetAwaiter().GetResult();
+            // Both writers end on the optional metadata, and the library re-reads on each write.
+            Assert.Equal(Enumerable.Repeat("UpdateSeverityOptional", 100),
+                updateManager.AllUpdateItems.Select(updateItem => updateItem.Severity.ToString()));
+            Assert.True(updateManager.IsAnyUpdateAvailable);
         }
     }
 }
